A season row carries its planned start, its actual start and its end, but nothing ties them together. Anyone who opens or closes a season must set the time and the phase by hand and remember to mark the row as changed. On a row outside a transaction, the values are already altered by the time that call fails. We want a single step for starting a season and one for ending it, which refuse impossible orders and missing phases and leave a refused row untouched. Callers should also be able to ask whether a season is open at a given moment, with the end moment itself excluded.

The row exposes phase, scheduleStartTime, startTime and endTime as plain public fields. The planned start always has a value, while the other two times are nullable. That shape says a season is planned first, then starts, then ends. Nothing in the class states that reading or helps a caller keep to it, so the meaning of the two nulls has to be worked out again wherever the row is used.

Writing has the same gap. The only editing help is MarkAsChanged, which checks for an accessor and passes the row on with a reason. Starting a season therefore takes three separate steps: assign startTime, assign phase, call MarkAsChanged. Leaving out the last one means the accessor is never told about the edit. Leaving out the phase gives a row whose time says started while its phase says something else.

The order of those steps also causes trouble. Take a detached row with a planned start whose raw value is 1000 and no actual start. A caller assigns a startTime of raw value 1040 and then calls MarkAsChanged, which throws InvalidOperationException because accessor is null. The exception is right, but it arrives too late: startTime already holds 1040 on an object that was never supposed to be edited.

With the new lines the same caller uses RecordStart, whose first action is the accessor check. The same exception with the same text is thrown, and startTime is still null afterwards. I want this property for every refusal, so all checks come before the first assignment in both recording methods. A failed call then needs no clean-up by the caller.

That means a third and a fourth place need the accessor check. MarkAsChanged and Delete each carry their own copy of it, with identical wording. I prefer moving it into a private EnsureAttached over pasting the sentence two more times. Both existing methods still throw the same exception type and text under the same condition, and still hand the row and the reason to the accessor afterwards, so their callers notice nothing.

I could have made the fields private and forced all edits through methods. That would be stricter, but public fields are part of what other code may use, and the type is reachable from outside: the season group document exposes a public table of these rows keyed by int. Direct assignment stays possible, and the new methods are an addition for callers who want the steps kept together.

The phase is the awkward part. It would be neat if starting a season picked the right phase itself, but nothing in the lines I am touching tells me which phase belongs to a running season, or whether several do. Guessing would put a rule in the row that probably belongs to the game logic. So the caller passes newPhase, and the row only guarantees that phase and time move together.

A null newPhase is refused with ArgumentNullException. The row has no use for a missing phase, and a null that slips in here would most likely surface only when the row is written out, far from the mistake. I use a plain exception and not an assertion because the promise that nothing is set depends on control really leaving the method at that point.

For RecordStart the impossible states are a season that already has a startTime and one that already has an endTime. The second can occur when someone filled the end by hand without a start, perhaps for a season called off early. I do not compare startedAt with scheduleStartTime, because starting earlier or later than planned is exactly what a separate actual time is there to express.

For RecordEnd the season must have started and must not have ended yet, and endedAt may not lie before startTime. An end equal to the start is accepted: it describes a season that was closed at once, which is odd but consistent. The state problems give InvalidOperationException, while a wrong end time gives ArgumentException, since there the argument is at fault and not the row.

The question of whether a season is open gets its own method, IsOpenAt, taking the moment as a parameter. A property that reads a clock would tie the row to one idea of the present time and be harder to test. The interval includes the start and excludes the end, so a season ending at the moment another begins never overlaps with it. With a start of 1040 and an end of 2000, raw values 1039 and 2000 give false, while 1040 and 1999 give true.

A season with no startTime is never open, even when the planned start has passed. Falling back to scheduleStartTime would be tempting, but it would report a delayed season as running. A season with a start and no end is open from the start onwards. I compare through RawValue, which assumes that larger raw values mean later times; that is probably true for a timestamp type, but it is worth confirming before merging.

Rows made by CreateDummyFromLog get no accessor, so recording on them throws just as editing does, while IsOpenAt works because it reads only the two times. The comment there speaks of the edit methods in general, and I make it say both things. The two nullable fields also get short descriptions, since the new methods rest on what null means in each. One assumption to check is that endTime is never filled in ahead of time as a planned end; if it were, RecordStart would refuse such a row.

Tests should use a stub accessor that counts calls. A successful start should set both startTime and phase and give one MarkAsChanged call with the reason passed in, and likewise for the end. Each refusal should leave startTime, endTime and phase as they were and make no accessor call: detached row, null phase, second start, start after an end, end without start, second end, and end before start. The four boundary moments above, the unstarted season and the open-ended one cover IsOpenAt, and a detached MarkAsChanged and Delete should be checked for their present exception text.

@@ -4,7 +4,8 @@
  * sparse slots 1, 3, 4 and 5, so slots 0 and 2 are null on export and never read on import. The
  * phase is stored as its raw string form and the timestamps as raw longs, with null start and end
  * times kept null. Attaching, editing and deleting follow the same accessor and registration steps
- * as ScheduleRow.
+ * as ScheduleRow. RecordStart and RecordEnd set the phase together with the matching time and mark
+ * the row as changed, and IsOpenAt tells from the two times whether the season is open.
  */
 using System;
 using SilvervineServerEngine;
@@ -15,7 +16,13 @@
     {
         public EvtaRel.SeasonPhase phase;
         public Timestamp scheduleStartTime;
+        /// <summary>
+        /// Time the season actually started, null until then. It may differ from scheduleStartTime.
+        /// </summary>
         public Timestamp? startTime;
+        /// <summary>
+        /// Time the season ended, null as long as it has not ended.
+        /// </summary>
         public Timestamp? endTime;
         public int index;
 
@@ -56,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// True from startTime up to, but not including, endTime. A season without a startTime is
+        /// not open, even when scheduleStartTime has passed; one without an endTime stays open.
+        /// </summary>
+        public bool IsOpenAt(Timestamp time)
+        {
+            if (!startTime.HasValue || time.RawValue < startTime.Value.RawValue)
+            {
+                return false;
+            }
+            return !endTime.HasValue || time.RawValue < endTime.Value.RawValue;
+        }
+
         public string Key_INTERNAL
         {
             get
@@ -70,22 +90,78 @@
             this.accessor = (ITableAccessorForRow<SeasonRow>)accessor;
         }
 
+        private void EnsureAttached()
+        {
+            if (accessor == null)
+            {
+                throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+            }
+        }
+
         public void MarkAsChanged(string changeReason)
         {
-            if (accessor == null)
-            {
-                throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-            }
+            EnsureAttached();
             accessor.MarkAsChanged(this, changeReason);
         }
 
         public void Delete(string deleteReason)
         {
-            if (accessor == null)
-            {
-                throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-            }
+            EnsureAttached();
             accessor.Delete(this, deleteReason);
+        }
+
+        /// <summary>
+        /// Sets startTime and phase together and marks the row as changed. Throws without setting
+        /// anything if the row is detached, newPhase is null, or the season has already started or
+        /// ended.
+        /// </summary>
+        public void RecordStart(EvtaRel.SeasonPhase newPhase, Timestamp startedAt, string changeReason)
+        {
+            EnsureAttached();
+            if (newPhase == null)
+            {
+                throw new ArgumentNullException(nameof(newPhase));
+            }
+            if (startTime.HasValue)
+            {
+                throw new InvalidOperationException("이미 시작된 시즌입니다.");
+            }
+            if (endTime.HasValue)
+            {
+                throw new InvalidOperationException("이미 종료된 시즌입니다.");
+            }
+            startTime = startedAt;
+            phase = newPhase;
+            MarkAsChanged(changeReason);
+        }
+
+        /// <summary>
+        /// Sets endTime and phase together and marks the row as changed. Throws without setting
+        /// anything if the row is detached, newPhase is null, the season has not started or has
+        /// already ended, or endedAt lies before startTime.
+        /// </summary>
+        public void RecordEnd(EvtaRel.SeasonPhase newPhase, Timestamp endedAt, string changeReason)
+        {
+            EnsureAttached();
+            if (newPhase == null)
+            {
+                throw new ArgumentNullException(nameof(newPhase));
+            }
+            if (!startTime.HasValue)
+            {
+                throw new InvalidOperationException("아직 시작되지 않은 시즌입니다.");
+            }
+            if (endTime.HasValue)
+            {
+                throw new InvalidOperationException("이미 종료된 시즌입니다.");
+            }
+            if (endedAt.RawValue < startTime.Value.RawValue)
+            {
+                throw new ArgumentException("종료 시각이 시작 시각보다 빠릅니다.", nameof(endedAt));
+            }
+            endTime = endedAt;
+            phase = newPhase;
+            MarkAsChanged(changeReason);
         }
 
         void IRow.RegisterToDocument_INTERNAL(long docId, long rowId)
@@ -142,7 +218,8 @@
         public static SeasonRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
         {
             // No accessor and no docId are set, so the result is a snapshot: the id getters
-            // assert, and the edit methods throw.
+            // assert, and every method that edits or deletes the row throws. IsOpenAt still works,
+            // since it reads only the two times.
             SeasonRow row = new SeasonRow();
             row.rowId = rowId;
             row.BuildFieldFrom_INTERNAL(key, reader);
